On the hero detail page the arrows show that there are more heroes to either side, but the only way to reach them here is to drag. Players should also be able to step one hero at a time by tapping, through two handlers the scene buttons can bind to, ButtonPreviousHeroOnClick and ButtonNextHeroOnClick. Quick repeated taps should add up, a tap past either end should do nothing, and a successful one should play the usual button press sound. Settling on a hero, by tap or swipe, should clear its notification and immediately refresh the home button's shake, which swiping does not do today.

The page knows how to move between heroes, but that knowledge sits inside the drag-finish handler. Once the handler has picked targetPageIndex, it clears the hero's HasNofity, works out how far the clip offset is from that page, starts a SpringPanel and then decides which arrows to show. None of that can be reached without a drag, so the arrows tell the player that neighbours exist while this class offers no tap that goes there.

The part that needs care is the starting point of a step. A tap needs to know which page is current, and the only candidate field is targetPageIndex. SetContent records lastInitIndex but leaves targetPageIndex alone, which is harmless while only the drag handler uses the field. If a player last swiped to page 2 and the view is then opened on page 4, the field still says 2, and a naive next step would go to page 3, which is backwards. So SetContent has to set targetPageIndex to initIndex along with lastInitIndex.

I consider deriving the current page from the clip offset instead, the way HandleOnDragStarted does with its rounding. That suits a drag, where the finger takes over from wherever the view happens to be. For taps it is worse: just after a tap the view has barely left the old page, so rounding gives the old page again and the second tap of a quick pair is lost. Counting from the intended page makes taps accumulate, which is what a player tapping three times expects.

The movement itself works from any position. Say the view is springing towards page 2, the clip offset is 1000 and the transform's x is -1000. A tap on next makes the target page 3, the offset becomes 1000 minus 2160, or -1160, and the spring target becomes -2160. That is exactly page 3, so replacing a running spring with a new one needs no special case. The familiar drag example holds too: a clip offset of 1500 with target page 2 still gives an offset of 60.

I therefore move the tail of the drag handler into a method that acts on targetPageIndex, and have both the drag and the taps call it. The alternative is to copy the tail into the button handlers, but the arrow logic already exists twice, once in SetContent and once after a drag, and a third copy would make it easy for the three to drift apart. With one path, a tap and a swipe that reach the same hero leave the page in the same state.

Sharing the path also shows a gap in what a swipe does today. The handler sets HasNofity to false on the hero it lands on, but nothing in that tail asks mainUI to check the home button again. The home button can therefore keep shaking for a hero the player has just looked at, until something else triggers the check. I put CheckHomeButtonShake directly after the flag is cleared, so swipes gain it as well. This is the one visible change for existing drags, and it is wanted.

The arrow decision becomes a single small method that reads targetPageIndex. I keep the comparisons as inequality against 0 and against heroList.Count - 1 rather than turning them into greater-than and less-than. For ordinary pages the two forms agree, but the present SetContent code works on the result of an index lookup, and for an index of -1 it leaves both arrows on in a non-empty list. Keeping the same comparison means opening the page shows exactly the arrows it shows now. With a single hero, page 0 is both first and last, so both arrows are still hidden.

The step clamps the wanted page between 0 and heroList.Count - 1 and returns early if the result is the page already targeted. With five heroes on page 4, next asks for 5, gets 4 back and stops without a sound or a new spring. On page 3 it gets 4, plays sfx_button_press, the clip the help button already uses, and moves. With one hero both handlers do nothing, which matches the scroll view being disabled for that case.

Page geometry is the other thing scattered about. The number 720 appears in SetContent, in both drag handlers and several times in the item placement. Since taps add another way to move by pages, I give the width one name and one conversion from page index to x. The conversion keeps the integer multiplication followed by Convert.ToSingle, so positions come out the same as before. In the two divisions the clip offset is a float, so dividing by an integer constant is still a float division.

The placement loop is worth tidying for the same reason, because it spells out the same four statements in three branches that differ only in the page used and in whether the hero is assigned. The page is indexOffset + i, minus the pool size when that runs past the end. With five heroes, three items and an offset of 4, the items go to pages 4, 2 and 3, at x of 2880, 1440 and 2160, under both the present lines and the new ones.

The only branch that looks different is the one where the wrapped page is negative: today it positions and activates the item but skips OnInitializaItem. In the merged version the call is made anyway, and OnInitializaItem's own comment says it ignores indices outside heroList, so the item still keeps whatever hero it had. That lets me drop the branch without having to prove it can never be reached. The comment on OnInitializaItem names its callers, so it has to name the new placement method instead of CorrectHeroItemPosition.

There are some limits I accept. Every tap clears the notification of the hero it targets, so three fast taps mark all three heroes as seen even though two of them only slide past. Each was the chosen destination at the moment of its tap, and delaying the flag until the spring settles would make taps and swipes behave differently. If a drag begins while a tap's spring is still running, the drag takes its starting page from the clip offset and sets the target again when it ends, so the finger wins.

Callers reach this page through the public heroDetailUI field on UISystem, so I keep every existing public member and signature as it is. The two new handlers have to be public and parameterless to be bound to buttons, and I name them after ButtonCloseOnClick. The arrows themselves probably need a collider and a button component in the scene before taps reach them; that is wiring I still have to check, and it does not affect this class.

A test should open five heroes on page 0, tap next three times without waiting, and expect the view to settle at a clip offset of 2160 with both arrows shown. It should then tap next twice more and expect page 4, the right arrow hidden and no reaction to the second tap. It should also swipe, reopen on another hero and tap, to pin down that steps count from the opened hero. Finally, a swipe onto a hero with a notification should leave the home button freshly checked.

@@ -4,8 +4,9 @@
  * pool, taking items from a recycle queue or the prefab and parking extra items under the recycle
  * transform. It then moves the scroll view to the chosen hero's page and starts the wrap content.
  * After the next LateUpdate, the following Update re-places the items through
- * CorrectHeroItemPosition. Drag callbacks snap the view to whole pages and refresh the arrow
- * indicator, and ten preloaded level-up effects are reused by HeroLevelUpAnimation.
+ * CorrectHeroItemPosition. Drag callbacks snap the view to whole pages, and the previous and next
+ * button handlers step it by one page; both go through SpringToTargetPage, which also refreshes
+ * the arrow indicator. Ten preloaded level-up effects are reused by HeroLevelUpAnimation.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,11 @@
 	public UIGrid grid;
 	public Transform recycle;
 
+	/// <summary>
+	/// Width of one hero page in scroll view units; page n starts at x = n * PageWidth.
+	/// </summary>
+	const int PageWidth = 720;
+
 	List<Hero> heroList;
 	/// <summary>
 	/// Items currently inside the wrap content; SetContent keeps this count at the smaller of the
@@ -38,6 +44,10 @@
 	/// </summary>
 	int dragStartPageIndex;
 	Vector2 dragStartPos;
+	/// <summary>
+	/// Page the view rests on or is springing towards. SetContent, the drag-finish handler and the
+	/// previous and next buttons set it, so quick taps add up while the view is still moving.
+	/// </summary>
 	int targetPageIndex;
 
 	public ArrowIndicatorItem arrowIndicatorItem;
@@ -111,7 +121,7 @@
 		Vector3 newPos = scrollView.transform.localPosition;
 		// Example: initIndex 2 and a current x of -100 give newPos.x = -(1440 - 100) = -1340,
 		// which is passed to MoveRelative.
-		newPos.x = -((initIndex) * 720 - Mathf.Abs(scrollView.transform.localPosition.x));
+		newPos.x = -(GetPageX(initIndex) - Mathf.Abs(scrollView.transform.localPosition.x));
 		scrollView.MoveRelative(newPos);
 
 		if (heroList.Count == 1)
@@ -129,6 +139,8 @@
 
 		isNeedToCorrect = true;
 		lastInitIndex = initIndex;
+		// The previous and next buttons count from the hero the page was opened on.
+		targetPageIndex = initIndex;
 
 		// Sroll View
 		//--If 內容物只有 1 hero 則禁止其拖動 反則 允許其拖動
@@ -136,21 +148,7 @@
 		scrollView.enabled = heroList.Count > 1;
 		
 		// Page Index Indicator
-		bool leftArrowEnable = true;
-		bool rightArrowEnable = true;
-		// On the first page the left arrow is hidden and on the last page the right arrow is
-		// hidden, so a single hero hides both.
-		if (initIndex == 0)
-		{
-			leftArrowEnable = false;
-		}
-		
-		if (initIndex == heroList.Count - 1)
-		{
-			rightArrowEnable = false;
-		}
-		
-		arrowIndicatorItem.UpdateArrow(leftArrowEnable, rightArrowEnable);
+		RefreshArrowIndicator();
 	}
 	
 	/// <summary>
@@ -195,6 +193,42 @@
 		heroDetailItem.transform.parent = recycle;
 	}
 
+	/// <summary>
+	/// Click handler for the left arrow; moves to the previous hero and does nothing on the first
+	/// page.
+	/// </summary>
+	public void ButtonPreviousHeroOnClick()
+	{
+		StepPage(-1);
+	}
+
+	/// <summary>
+	/// Click handler for the right arrow; moves to the next hero and does nothing on the last page.
+	/// </summary>
+	public void ButtonNextHeroOnClick()
+	{
+		StepPage(1);
+	}
+
+	/// <summary>
+	/// Moves the target page by the given number of pages, clamped into range. Example: with five
+	/// heroes and target page 3, a step of 1 goes to page 4 and another step of 1 is ignored.
+	/// </summary>
+	void StepPage(int step)
+	{
+		// Counts from the target page and not from the clip offset, which still lies near the old
+		// page right after a tap.
+		int pageIndex = Mathf.Clamp(targetPageIndex + step, 0, heroList.Count - 1);
+		if (pageIndex == targetPageIndex)
+		{
+			return;
+		}
+
+		SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+		targetPageIndex = pageIndex;
+		SpringToTargetPage();
+	}
+
 	public void ButtonCloseOnClick()
 	{
 		SetPageVisible(false, 0, 0);
@@ -211,33 +245,13 @@
 		{
 			for (int i = 0; i < heroDetailItemList.Count; i++)
 			{
-				if (indexOffset + i >= heroList.Count)
+				int pageIndex = indexOffset + i;
+				if (pageIndex >= heroList.Count)
 				{
-					if ((indexOffset + i) - heroDetailItemList.Count >= 0)
-					{
-						Vector3 oldPos = heroDetailItemList[i].transform.localPosition;
-						int realIndex = (indexOffset + i) - heroDetailItemList.Count;
-						oldPos.x = Convert.ToSingle(realIndex * 720);
-						heroDetailItemList[i].transform.localPosition = oldPos;
-						heroDetailItemList[i].gameObject.SetActive(true);
-						OnInitializaItem(heroDetailItemList[i].gameObject, 0, realIndex);
-					}
-					else
-					{
-						Vector3 oldPos = heroDetailItemList[i].transform.localPosition;
-						oldPos.x = Convert.ToSingle(((indexOffset + i) - heroDetailItemList.Count) * 720);
-						heroDetailItemList[i].transform.localPosition = oldPos;
-						heroDetailItemList[i].gameObject.SetActive(true);
-					}
+					pageIndex -= heroDetailItemList.Count;
 				}
-				else
-				{
-					Vector3 oldPos = heroDetailItemList[i].transform.localPosition;
-					oldPos.x = Convert.ToSingle((indexOffset + i) * 720);
-					heroDetailItemList[i].transform.localPosition = oldPos;
-					heroDetailItemList[i].gameObject.SetActive(true);
-					OnInitializaItem(heroDetailItemList[i].gameObject, 0, indexOffset + i);
-				}
+
+				PlaceItemAtPage(heroDetailItemList[i], pageIndex);
 			}
 		}
 		// The two moves cancel out, so the net position does not change.
@@ -246,7 +260,28 @@
 	}
 	
 	/// <summary>
-	/// Called by the wrap content and by CorrectHeroItemPosition; it ignores indices outside
+	/// Local x of a page inside the wrap content, which is also the clip offset x that shows it.
+	/// </summary>
+	float GetPageX(int pageIndex)
+	{
+		return Convert.ToSingle(pageIndex * PageWidth);
+	}
+
+	/// <summary>
+	/// Moves an item to a page, activates it and gives it that page's hero. For a page outside
+	/// heroList the item is still moved, but it keeps the hero it had.
+	/// </summary>
+	void PlaceItemAtPage(HeroDetailItem heroDetailItem, int pageIndex)
+	{
+		Vector3 itemPos = heroDetailItem.transform.localPosition;
+		itemPos.x = GetPageX(pageIndex);
+		heroDetailItem.transform.localPosition = itemPos;
+		heroDetailItem.gameObject.SetActive(true);
+		OnInitializaItem(heroDetailItem.gameObject, 0, pageIndex);
+	}
+
+	/// <summary>
+	/// Called by the wrap content and by PlaceItemAtPage; it ignores indices outside
 	/// heroList.
 	/// </summary>
 	void OnInitializaItem(GameObject go, int wrapIndex, int realIndex)
@@ -262,7 +297,7 @@
 	void HandleOnDragStarted()
 	{
 		// Example: a clip offset x of 1500 rounds 2.08 to page 2.
-		dragStartPageIndex = Mathf.RoundToInt(scrollView.panel.clipOffset.x / 720f);
+		dragStartPageIndex = Mathf.RoundToInt(scrollView.panel.clipOffset.x / PageWidth);
 		dragStartPos = scrollView.panel.clipOffset;
 	}
 
@@ -280,7 +315,7 @@
 			float delta = (scrollView.panel.clipOffset - dragStartPos).sqrMagnitude;
 			if (delta > 10f)
 			{
-				float currentPageIndex = scrollView.panel.clipOffset.x / 720f;
+				float currentPageIndex = scrollView.panel.clipOffset.x / PageWidth;
 				float dragDeltaPageIndex = currentPageIndex - dragStartPageIndex;
 				// The sign of the drag picks the neighbouring page, so one drag moves at most one
 				// page, and the result is clamped into range.
@@ -301,25 +336,38 @@
 			}
 		}
 
+		SpringToTargetPage();
+	}
+
+	/// <summary>
+	/// Springs the view from wherever it is to targetPageIndex, marks that page's hero as seen and
+	/// refreshes the home button and the arrows. Drags and button taps both end here.
+	/// </summary>
+	void SpringToTargetPage()
+	{
 		heroList[targetPageIndex].HasNofity = false;
+		// The home button may have been shaking for this hero only.
+		UISystem.Instance.mainUI.CheckHomeButtonShake();
+
 		// Example: a clip offset of 1500 with target page 2 gives an offset of 60; moving the
-		// transform by +60 brings the clip offset back to 1440.
-		float offset = scrollView.panel.clipOffset.x - targetPageIndex * (720);
+		// transform by +60 brings the clip offset back to 1440. This also holds while an earlier
+		// spring is still running, so a new target simply replaces the old one.
+		float offset = scrollView.panel.clipOffset.x - GetPageX(targetPageIndex);
 
 		Vector3 target = scrollView.transform.localPosition + new Vector3(offset, 0f, 0f);
 		SpringPanel.Begin(scrollView.gameObject, target, 10f);
 
-		bool leftArrowEnable = true;
-		bool rightArrowEnable = true;
-		if (targetPageIndex == 0)
-		{
-			leftArrowEnable = false;
-		}
-
-		if (targetPageIndex == heroList.Count - 1)
-		{
-			rightArrowEnable = false;
-		}
+		RefreshArrowIndicator();
+	}
+
+	/// <summary>
+	/// On the first page the left arrow is hidden and on the last page the right arrow is hidden,
+	/// so a single hero hides both.
+	/// </summary>
+	void RefreshArrowIndicator()
+	{
+		bool leftArrowEnable = targetPageIndex != 0;
+		bool rightArrowEnable = targetPageIndex != heroList.Count - 1;
 
 		arrowIndicatorItem.UpdateArrow(leftArrowEnable, rightArrowEnable);
 	}
